The effect sound slots and the studio parts are each described by several arrays that have to match index for index, yet nothing holds them together. Enlarging the pool in one declaration leaves the others shorter, so the extra slots fail at run time. A studio part added to the names alone silently shifts the sizes that follow and leaves the last part with none. The number of effect slots should be stated once, and a part's name and default size should be stated together. Slot count, part order, names and sizes must stay as they are today.

These declarations hold state rather than logic, so the fault to mend is structural. Six arrays describe the effect sound slots: effectSources, effectBus, effectGain, voiceState061, voicePriority061 and voiceStarted061. Each is created with its own literal 10. The first three sit together, while the other three are declared separately, next to the procedural music and vehicle fields. The only thing tying them is a comment telling the reader to change all six at once. The studio parts have the same weakness: sixteen names in one array, sixteen vectors in another, and a comment asking for insertions at the same position in both.

The values agree at the moment, so I am not looking at a wrong result today. The cause for concern is that an ordinary maintenance step breaks them and the compiler accepts it. If I raise effectSources to 12 and miss the rest, effectSources[10] is a legal index but effectBus[10] throws IndexOutOfRangeException, because that array still ends at index 9. With one constant set to 12, all six arrays have twelve slots and index 10 is valid in each of them.

The studio case is worse because most of it fails quietly. Suppose a new name goes in between Eye and Ear and the sizes are forgotten. Index 5 is now the new part, and it picks up (.13, .28, .07), which is meant for Ear. Ear moves to index 6 and takes Horn's (.13, .4, .13), and so on down the list. Only Decoration, pushed to index 16, has no entry and throws. With name and size written as one entry, the new part cannot be written without a vector, and Ear keeps (.13, .28, .07) wherever it lands.

For the pool I want a single named constant that all six declarations use. I could size the other five from effectSources.Length, but a C# instance field initialiser cannot refer to another instance field, so that does not compile. The ambience arrays avoid this by using the length of the static AmbientNames, but the effect slots have no list of names to count, so a constant is the natural equivalent. I also leave the 8 on proceduralScores061 alone, since that array holds clips and not voices.

For the parts I use a static table of KeyValuePair<string, Vector3> and build studioPartNames and studioPartSizes from it with Array.ConvertAll. The table has to be static for the same initialiser reason. KeyValuePair comes from System.Collections.Generic and Array from System, both already imported, and the pair constructor demands both halves. A length check at start-up would be the other route, but it would catch only a missing entry and would let two swapped sizes through.

Both studio fields keep their names, their types and their readonly modifier, and each component still gets arrays of its own, because ConvertAll allocates a new one every time the initialiser runs. Other parts of DorteRelGame that index them should therefore need no change. The same holds for the six voice arrays, whose length is still 10. Loops elsewhere in the class may probably carry their own literal 10, and that still has to be checked before anyone actually changes the count.

Three comments need to move with the code. The one on effectSources says the count must be changed in six declarations, and the one on studioPartSizes says a part goes into two arrays; both become untrue. The header says every aligned group must be kept in step, which now applies only to groups without a shared source, such as the volumes and their labels, so I narrow that sentence.

A test should pin the values as well as the lengths, since the transcription into pairs is the only place where a mistake could slip in. It should check that all six voice arrays have ten slots, that there are sixteen names and sixteen sizes, and that a few positions hold: Round body first with (.5, .5, .7), Eye at index 4 with (.07, .07, .04), Tail at index 9 with (.1, .6, .1), and Decoration last with (.2, .2, .2).

@@ -2,8 +2,9 @@
  * Declares, with no methods, the instance state the partial DorteRelGame MonoBehaviour keeps
  * between frames. Field initialisers run when Unity constructs the component, so every collection
  * and array exists before any Awake or Update call. Many fields come in index-aligned groups, such
- * as sound sources with their bus and gain arrays, or part names with part sizes, and each group
- * must keep the same length and order. Several integer selections and revisions start at -1 or at
+ * as sound sources with their bus and gain arrays, or part names with part sizes. Those two take
+ * their length from one place; a group with no such source, such as volumes with labels, must be
+ * kept in the same length and order by hand. Several integer selections and revisions start at -1 or at
  * their type's minimum rather than at the default 0. The Debug alias picks UnityEngine.Debug
  * because System.Diagnostics, imported for Stopwatch, also defines a Debug class.
  */
@@ -68,12 +69,13 @@
         readonly AudioSource[] musicSources = new AudioSource[2];
         readonly AudioSource[] ambienceSources = new AudioSource[AmbientNames.Length];
         /// <summary>
-        /// Ten slots, the same count as effectBus, effectGain, voiceState061, voicePriority061 and
-        /// voiceStarted061; each is sized with its own literal 10, so changing the count means
-        /// changing all six declarations together.
-        /// </summary>
-        readonly AudioSource[] effectSources = new AudioSource[10];
-        readonly int[] effectBus = new int[10]; readonly float[] effectGain = new float[10];
+        /// The one size of the effect voice pool: effectSources, effectBus, effectGain,
+        /// voiceState061, voicePriority061 and voiceStarted061 all take it, so the six arrays keep
+        /// the same slots when the count changes.
+        /// </summary>
+        const int EffectVoiceCount061 = 10;
+        readonly AudioSource[] effectSources = new AudioSource[EffectVoiceCount061];
+        readonly int[] effectBus = new int[EffectVoiceCount061]; readonly float[] effectGain = new float[EffectVoiceCount061];
         readonly float[] ambientTargets = new float[AmbientNames.Length];
         /// <summary>
         /// Read by index with audioLabels: Master starts at .85, Background music and Environment
@@ -111,9 +113,9 @@
         int cameraFrame061 = -1; string lastPhoto061 = "", photoNotice061 = "";
         bool proceduralMusic061 = true, spatialAudio061 = true;
         readonly AudioClip[] proceduralScores061 = new AudioClip[8];
-        readonly ImmersionVoice061[] voiceState061 = new ImmersionVoice061[10];
-        readonly int[] voicePriority061 = new int[10];
-        readonly float[] voiceStarted061 = new float[10];
+        readonly ImmersionVoice061[] voiceState061 = new ImmersionVoice061[EffectVoiceCount061];
+        readonly int[] voicePriority061 = new int[EffectVoiceCount061];
+        readonly float[] voiceStarted061 = new float[EffectVoiceCount061];
         readonly Dictionary<int, PresentedVehicle061> presentedVehicles061 = new Dictionary<int, PresentedVehicle061>();
         readonly List<int> removePresentedVehicles061 = new List<int>();
         int vehicleCycle061 = 1;
@@ -137,13 +139,32 @@
         readonly List<RectTransform> studioHandles = new List<RectTransform>();
         readonly List<RectTransform> studioAxisLines = new List<RectTransform>();
         string studioCatalogueSearch = "";
-        readonly string[] studioPartNames = { "Round body", "Block body", "Long body", "Head", "Eye", "Ear", "Horn", "Leg", "Foot", "Tail", "Wing", "Fin", "Claw", "Antenna", "Muzzle", "Decoration" };
-        /// <summary>
-        /// Index-aligned with studioPartNames: sixteen sizes for sixteen names, e.g. entry 4 pairs
-        /// Eye with (.07, .07, .04) and entry 9 pairs Tail with (.1, .6, .1); a new part has to be
-        /// inserted at the same position in both arrays.
-        /// </summary>
-        readonly Vector3[] studioPartSizes = { new Vector3(.5f,.5f,.7f), new Vector3(.5f,.4f,.7f), new Vector3(.3f,.65f,.3f), new Vector3(.35f,.35f,.35f), new Vector3(.07f,.07f,.04f), new Vector3(.13f,.28f,.07f), new Vector3(.13f,.4f,.13f), new Vector3(.13f,.45f,.13f), new Vector3(.18f,.1f,.25f), new Vector3(.1f,.6f,.1f), new Vector3(.45f,.08f,.3f), new Vector3(.08f,.3f,.25f), new Vector3(.07f,.18f,.07f), new Vector3(.04f,.35f,.04f), new Vector3(.2f,.14f,.2f), new Vector3(.2f,.2f,.2f) };
+        /// <summary>
+        /// Each studio part's name with its default size. studioPartNames and studioPartSizes are
+        /// both built from this table in its order, so a new part is one entry here and the two
+        /// arrays stay index-aligned.
+        /// </summary>
+        static readonly KeyValuePair<string, Vector3>[] StudioPartDefaults =
+        {
+            new KeyValuePair<string, Vector3>("Round body", new Vector3(.5f,.5f,.7f)),
+            new KeyValuePair<string, Vector3>("Block body", new Vector3(.5f,.4f,.7f)),
+            new KeyValuePair<string, Vector3>("Long body", new Vector3(.3f,.65f,.3f)),
+            new KeyValuePair<string, Vector3>("Head", new Vector3(.35f,.35f,.35f)),
+            new KeyValuePair<string, Vector3>("Eye", new Vector3(.07f,.07f,.04f)),
+            new KeyValuePair<string, Vector3>("Ear", new Vector3(.13f,.28f,.07f)),
+            new KeyValuePair<string, Vector3>("Horn", new Vector3(.13f,.4f,.13f)),
+            new KeyValuePair<string, Vector3>("Leg", new Vector3(.13f,.45f,.13f)),
+            new KeyValuePair<string, Vector3>("Foot", new Vector3(.18f,.1f,.25f)),
+            new KeyValuePair<string, Vector3>("Tail", new Vector3(.1f,.6f,.1f)),
+            new KeyValuePair<string, Vector3>("Wing", new Vector3(.45f,.08f,.3f)),
+            new KeyValuePair<string, Vector3>("Fin", new Vector3(.08f,.3f,.25f)),
+            new KeyValuePair<string, Vector3>("Claw", new Vector3(.07f,.18f,.07f)),
+            new KeyValuePair<string, Vector3>("Antenna", new Vector3(.04f,.35f,.04f)),
+            new KeyValuePair<string, Vector3>("Muzzle", new Vector3(.2f,.14f,.2f)),
+            new KeyValuePair<string, Vector3>("Decoration", new Vector3(.2f,.2f,.2f))
+        };
+        readonly string[] studioPartNames = Array.ConvertAll(StudioPartDefaults, part => part.Key);
+        readonly Vector3[] studioPartSizes = Array.ConvertAll(StudioPartDefaults, part => part.Value);
         bool studioUniform = true;
         string studioFilter = "", studioSaved = "";
         readonly List<string> studioHistory = new List<string>();
